Several configuration entries come in two versions, one for production and one ending in _TEST, for example BAS_AIAPP_CLIENTID and BAS_CLOUDSTROAGE_APPID. Today the class offers only the bare names, so any code that has to work in both environments must choose between the two itself, once per setting, and can easily pair a test id with a production secret. Let callers say which environment they want and get the right entry name back, for every setting that has both versions. All existing names and values must stay exactly as they are.

The class holds nothing but names. Its summary says that each value is spelled exactly like its constant and that lookups match on the value. For five settings there are two such names: the client id, client secret and host name under BAS_AIAPP_, and the app id and app secret under BAS_CLOUDSTROAGE_. One name of each pair ends in _TEST and the other does not. Apart from the comments, that shared naming is the only thing that ties the two together, and no member of the class expresses the choice between them.

So the choice falls to whoever reads the setting. Code that serves both environments has to hold some flag and write a conditional over two long, nearly identical constants, and it has to do so again for each setting. A slip in one of those conditionals compiles cleanly, because both sides are strings. The result is a lookup under a valid but wrong name, which is hard to spot when reading the code.

Take a caller that wants the test environment. With the present constants it may pick BAS_AIAPP_CLIENTID_TEST for the id and, by a slip, BAS_AIAPP_CLIENTSECRET for the secret. It then asks for the strings "BAS_AIAPP_CLIENTID_TEST" and "BAS_AIAPP_CLIENTSECRET", which belong to different environments. With the new members it passes true twice and gets "BAS_AIAPP_CLIENTID_TEST" and "BAS_AIAPP_CLIENTSECRET_TEST". Passing false twice gives the two names without the suffix.

I add one static method per pair, each taking a bool called isTest and returning one of the two existing constants. The body is a single conditional expression, so there is nothing to configure and no state to hold. Each method sits right after the second constant of its pair, which keeps it in the region where someone looking for that setting already is. The class is not static, but static methods on it are reached through the type name just as the constants are.

The obvious shorter alternative is one general method that takes a name and appends _TEST. I reject it because it would happily produce names that do not exist. Given BAS_AIAPP_CLIENTSECRET_TEST it would add the suffix a second time, and given a setting with no test version it would invent an entry that nobody has stored. Guarding against that needs a table of known pairs and a decision about unknown input, and by then it is larger than five plain methods and still fails only at run time.

A wider alternative is one method that returns the whole set for an environment, id and secret together. That would rule out mixing entirely, but it needs a new type to carry the names, and it assumes every caller wants all of them at once. The single methods do not make mixing impossible, since a caller can still pass true to one and false to another. They reduce it to one flag that is passed along, and the comments on each method say to pass the same value to its partners.

There is a second gain that the class summary points at. It warns that these are const fields, so other assemblies compile the value in and must be rebuilt when a value changes. A method call is not folded in that way: the string comes from this assembly when the call runs. Code that goes through the methods therefore follows a changed value without a rebuild of its own. The warning stays true for anyone using the constants directly, so I leave it and add a paragraph about the methods beside it.

That gain has a limit. The result of a method is not a compile-time constant, so it cannot serve as a case label or an attribute argument. Code that needs a name in such a place has to go on using the constant, and it can, because I touch none of them. Names and values remain as they stand, which matters because a changed value strands whatever is already stored under the old name. Nothing that compiles against the class today should notice the addition.

For naming, I end each method in EntryName to make clear that what comes back is a key to look up and not the id, secret or host itself. The return comment says the same thing in words. In the storage pair I keep the spelling CloudStroage as the constants have it. It looks odd, but a reader who searches for the constant's stem without regard to case or underscores should land on the method too, and a second spelling in the same class would only add doubt.

The parameter is a bool and not an enum because the constants know exactly two cases, with the suffix and without it. An enum would suggest more environments than there are names for. With a bool there is no invalid input, so the methods need no check and throw nothing. The price is that a bare true at a call site says little by itself, though a caller can write the argument by name as isTest where that helps.

Settings that have only one name get no method. Offering one would force an answer to what the test name is, and the only honest answers would be an exception or the production name returned silently. The second is worse than useless, since the comment on BAS_CLOUDSTROAGE_APPSECRET already warns against both environments reading one setting. The summary now states that such settings keep their single name, so the absence of a method reads as deliberate.

A test should pin all ten results as literal strings rather than comparing against the constants, so that swapped branches and an accidentally altered value both show up. For instance, the storage app secret gives "BAS_CLOUDSTROAGE_APPSECRET_TEST" for true and "BAS_CLOUDSTROAGE_APPSECRET" for false. It is also worth asserting that the two results of each method differ, which guards the rule about distinct values. Whether existing callers should move over is a separate question, and each conditional they probably hold has to be checked on its own.

@@ -5,6 +5,14 @@
 	/// and lookups match on the value, so changing a value strands any entry already stored under
 	/// the old name. These are const fields, so other assemblies compile the value in and must be
 	/// rebuilt when a value changes.
+	/// <para>
+	/// A setting that has both a production and a _TEST entry also has a method that returns the
+	/// name for the chosen environment. The method takes the name from this assembly at run time,
+	/// so code that calls it needs no rebuild of its own when a value changes.
+	/// </para>
+	/// <para>
+	/// A setting without a _TEST entry has a single name and no such method.
+	/// </para>
 	/// </summary>
 	public class EncryptNameConst
 	{
@@ -31,14 +39,49 @@
 		public const string BAS_AIAPP_CLIENTID_TEST = "BAS_AIAPP_CLIENTID_TEST";
 
 		/// <summary>
+		/// Gets the name of the client id entry for the chosen environment. Pass the same isTest
+		/// to GetAiAppClientSecretEntryName and GetAiAppHostNameEntryName, so that id, secret and
+		/// host name all belong to one environment.
+		/// </summary>
+		/// <param name="isTest">true for the _TEST entry, false for the production entry.</param>
+		/// <returns>The entry name to look up, not the client id itself.</returns>
+		public static string GetAiAppClientIdEntryName(bool isTest)
+		{
+			return isTest ? BAS_AIAPP_CLIENTID_TEST : BAS_AIAPP_CLIENTID;
+		}
+
+		/// <summary>
 		/// 轻之家
 		/// </summary>
 		public const string BAS_AIAPP_CLIENTSECRET_TEST = "BAS_AIAPP_CLIENTSECRET_TEST";
 
 		/// <summary>
+		/// Gets the name of the client secret entry for the chosen environment. Pass the same
+		/// isTest as to GetAiAppClientIdEntryName, because a secret is only of use with the id of
+		/// its own environment.
+		/// </summary>
+		/// <param name="isTest">true for the _TEST entry, false for the production entry.</param>
+		/// <returns>The entry name to look up, not the client secret itself.</returns>
+		public static string GetAiAppClientSecretEntryName(bool isTest)
+		{
+			return isTest ? BAS_AIAPP_CLIENTSECRET_TEST : BAS_AIAPP_CLIENTSECRET;
+		}
+
+		/// <summary>
 		/// 轻之家
 		/// </summary>
 		public const string BAS_AIAPP_HOSTNAME_TEST = "BAS_AIAPP_HOSTNAME_TEST";
+
+		/// <summary>
+		/// Gets the name of the host name entry for the chosen environment. Pass the same isTest
+		/// as to GetAiAppClientIdEntryName and GetAiAppClientSecretEntryName.
+		/// </summary>
+		/// <param name="isTest">true for the _TEST entry, false for the production entry.</param>
+		/// <returns>The entry name to look up, not the host name itself.</returns>
+		public static string GetAiAppHostNameEntryName(bool isTest)
+		{
+			return isTest ? BAS_AIAPP_HOSTNAME_TEST : BAS_AIAPP_HOSTNAME;
+		}
 
 		/// <summary>
 		/// 轻之家
@@ -202,11 +245,35 @@
 		/// 云存储正式环境
 		/// </summary>
 		public const string BAS_CLOUDSTROAGE_APPID = "BAS_CLOUDSTROAGE_APPID";
+
+		/// <summary>
+		/// Gets the name of the cloud storage app id entry for the chosen environment. Pass the
+		/// same isTest to GetCloudStroageAppSecretEntryName, so that id and secret belong to one
+		/// environment.
+		/// </summary>
+		/// <param name="isTest">true for the _TEST entry, false for the production entry.</param>
+		/// <returns>The entry name to look up, not the app id itself.</returns>
+		public static string GetCloudStroageAppIdEntryName(bool isTest)
+		{
+			return isTest ? BAS_CLOUDSTROAGE_APPID_TEST : BAS_CLOUDSTROAGE_APPID;
+		}
+
 		/// <summary>
 		/// Production counterpart of BAS_CLOUDSTROAGE_APPSECRET_TEST. It must not be given the same
 		/// value as the test entry, or both environments would read one setting.
 		/// </summary>
 		public const string BAS_CLOUDSTROAGE_APPSECRET = "BAS_CLOUDSTROAGE_APPSECRET";
+
+		/// <summary>
+		/// Gets the name of the cloud storage app secret entry for the chosen environment. Pass
+		/// the same isTest as to GetCloudStroageAppIdEntryName.
+		/// </summary>
+		/// <param name="isTest">true for the _TEST entry, false for the production entry.</param>
+		/// <returns>The entry name to look up, not the app secret itself.</returns>
+		public static string GetCloudStroageAppSecretEntryName(bool isTest)
+		{
+			return isTest ? BAS_CLOUDSTROAGE_APPSECRET_TEST : BAS_CLOUDSTROAGE_APPSECRET;
+		}
 		#endregion 协同办公
 
 		#region 授权服务器
